Fellows, items, badges and tasks are read from reply rows by position, and every read assumes the slot is there. A row that ends early, for example a badge without its enchant value or a task without its condition, makes the read run off the end, so everything else in the same reply is lost with it. A short row should still give a usable record: the values that were sent are kept, each missing number is 0, and an item has no extra values. Rows that are complete must parse exactly as they do today.

All the record types here share one reading pattern. A counter starts at 0, and each field takes `(int)json[idx++].n`, so the order of the assignments is the layout of the row. That is compact and easy to check against the reply format, but nothing in it compares the counter with the number of slots the row really has. The fellow record reads three slots, the badge record seven, the task record six, and the nested task dictionary reads four from each leaf.

The cause of the trouble is the `.n` that follows the indexer unconditionally. Once the counter passes the last slot, either the indexer itself fails or it hands back nothing and the member access on it fails. I don't need to settle which of the two this JSON class does, because both end in an exception in the middle of a record. The fields before the gap are already assigned by then, and the values that did arrive are of no use to anyone.

The damage is larger than one record. Item rows from the end of a rob dungeon reply are parsed as a whole array, and the fourth week activity builds its task list from the nested dictionary in a single call. An exception in one row therefore probably throws away every good row beside it, and whatever the reply handler does afterwards is skipped too.

Take the fellow row [12, 30]. Under the present lines `fellow_id` becomes 12, `lv` becomes 30, and the read for `exp` asks for slot 2 of a two-slot row and fails. With the new lines the first two values are the same and `exp` is 0. For a full row such as [12, 30, 450] both versions give 12, 30 and 450, since every slot lies inside the row and goes through the same cast of the same number.

Items need one more step than the others. After type, id and count, `extra` is sized as `json.Count - idx`, with `idx` at 3 by that point. At present a two-slot row never gets that far, because the count read fails first. Once the count read tolerates the gap, that subtraction gives -1 for [5, 1001], and allocating an array of negative length throws. Fixing only the field reads would just move the failure a few lines down, so the length has to be floored at zero with `Math.Max`. `System` is already imported, so this needs nothing new at the top.

With both parts in place, [5, 1001] gives `item_type` 5, `item_id` 1001, `item_num` 0 and an empty `extra`. The row [5, 1001, 2, 77, 3] still gives count 2 and `extra` [77, 3]: the length is 5 minus 3, and the loop that copies the remaining slots is already bounded by `json.Count`, so it can stay as it is. An empty array rather than null is the right result for the short row, because a three-slot row already produces an empty array today and the two cases should look alike to whoever reads the record.

I put the bound in one small helper, `ProtoRowReader.ReadInt`, which takes the row and a slot number and returns 0 when the slot is at or beyond `row.Count`. Repeating the comparison at each of the twenty-three field reads would bury the layout, which is the one thing these methods should make obvious. The counter stays in the parsers, so each assignment still reads as the next slot in order. The helper is internal because it serves only these record types and nothing outside the program has a reason to depend on it.

The other obvious answer is to drop short rows. I decide against it for two reasons. The per-record methods are also called directly on a single row, as the GM page does with a badge, and there is no list to leave that record out of. For arrays, dropping a row would shift the position of every later element or shorten the result, and a caller that matches rows by index would then be wrong without any sign of it. Keeping the record with what was sent is the smaller surprise.

Catching the exception around each record is worse still. It would hide real faults, such as a bug in the parser, and it would leave the record half filled depending on where the read stopped. An explicit bound states precisely which situation is tolerated, and nothing else gets swallowed with it.

The nested task dictionary follows the same rule. A leaf of [1, 2] fails today on the third read. Under the new lines it gives `complete_flag` 1, `task_status` 2, and 0 for both `task_sub_type` and `task_condition`. The config lookup that comes next depends on `info.task_id`, which these four reads do not touch, so a short leaf goes through the same VIP and level check as a full one. I leave a comment there, since keeping an incomplete task is a choice the next reader may question.

There is a cost to accept. A row that lacks even its leading values now becomes a record with zeros where an id should be, instead of a loud failure, and an entirely empty row becomes an all-zero record. Code further on probably finds no config for id 0, but that still has to be checked where such records are displayed. I consider it acceptable, because the gap stays confined to one record, and a missing trailing value is the likelier shape of the problem.

A test should pin the boundary for each type: a full row gives its usual values, a row one slot short gives 0 in the last field only, and an empty row gives zeros. Items also need the cases of two, three and five slots, checking that `extra` has length 0, 0 and 2. For the dictionary, one short leaf next to a complete one should return both tasks, provided both pass the config check.

@@ -8,6 +8,25 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Reads single slots of the positional rows that the record types below are parsed from.
+/// </summary>
+internal static class ProtoRowReader
+{
+    /// <summary>
+    /// Returns 0 for a slot past the end of the row, so a short row still gives a record; with row
+    /// [12, 30], slot 1 is 30 and slot 2 is 0.
+    /// </summary>
+    public static int ReadInt(JSONObject row, int idx)
+    {
+        if (idx >= row.Count)
+        {
+            return 0;
+        }
+        return (int)row[idx].n;
+    }
+}
+
 public struct ProtoFellowInfo
 {
     public int fellow_id;
@@ -17,9 +36,9 @@
     public void ParseFromJson(JSONObject json)
     {
         int idx = 0;
-        fellow_id = (int)json[idx++].n;
-        lv = (int)json[idx++].n;
-        exp = (int)json[idx++].n;
+        fellow_id = ProtoRowReader.ReadInt(json, idx++);
+        lv = ProtoRowReader.ReadInt(json, idx++);
+        exp = ProtoRowReader.ReadInt(json, idx++);
     }
 
     public static ProtoFellowInfo[] ParseArray(JSONObject json)
@@ -80,16 +99,18 @@
     /// <summary>
     /// Reads type, id and count from the first three slots and copies all remaining slots into
     /// extra; [5, 1001, 2, 77, 3] gives item_type 5, item_id 1001, item_num 2 and extra [77, 3],
-    /// and a three-element array gives an empty extra.
+    /// and a three-element array gives an empty extra. A shorter array also gives an empty extra,
+    /// with 0 in each field whose slot is missing.
     /// </summary>
     public void ParseFromJson(JSONObject json)
     {
         int idx = 0;
-        item_type = (int)json[idx++].n;
-        item_id = (int)json[idx++].n;
-        item_num = (int)json[idx++].n;
-
-        extra = new int[json.Count - idx];
+        item_type = ProtoRowReader.ReadInt(json, idx++);
+        item_id = ProtoRowReader.ReadInt(json, idx++);
+        item_num = ProtoRowReader.ReadInt(json, idx++);
+
+        // idx is already 3 here, so a shorter row would ask for a negative length.
+        extra = new int[Math.Max(0, json.Count - idx)];
         int ex_idx = 0;
         while (idx < json.Count)
         {
@@ -207,13 +228,13 @@
     public void ParseFromJSON(JSONObject json)
     {
         int idx = 0;
-        instanceid = (int)json[idx++].n;
-        type = (int)json[idx++].n;
-        id = (int)json[idx++].n;
-        fellowid = (int)json[idx++].n;
-        star = (int)json[idx++].n;
-        level = (int)json[idx++].n;
-        enchant_id = (int)json[idx++].n;
+        instanceid = ProtoRowReader.ReadInt(json, idx++);
+        type = ProtoRowReader.ReadInt(json, idx++);
+        id = ProtoRowReader.ReadInt(json, idx++);
+        fellowid = ProtoRowReader.ReadInt(json, idx++);
+        star = ProtoRowReader.ReadInt(json, idx++);
+        level = ProtoRowReader.ReadInt(json, idx++);
+        enchant_id = ProtoRowReader.ReadInt(json, idx++);
     }
 }
 
@@ -229,12 +250,12 @@
     public void ParseFromJSON(JSONObject json)
     {
         int idx = 0;
-        task_type = (int)json[idx++].n;
-        task_id = (int)json[idx++].n;
-        complete_flag = (int)json[idx++].n;
-        task_status = (int)json[idx++].n;
-        task_sub_type = (int)json[idx++].n;
-        task_condition = (int)json[idx++].n;
+        task_type = ProtoRowReader.ReadInt(json, idx++);
+        task_id = ProtoRowReader.ReadInt(json, idx++);
+        complete_flag = ProtoRowReader.ReadInt(json, idx++);
+        task_status = ProtoRowReader.ReadInt(json, idx++);
+        task_sub_type = ProtoRowReader.ReadInt(json, idx++);
+        task_condition = ProtoRowReader.ReadInt(json, idx++);
     }
 
     public static ProtoTaskInfo[] ParseArray(JSONObject json)
@@ -293,10 +314,12 @@
                     }
                     int jsonIdx = 0;
                     info.task_type = iType;
-                    info.complete_flag = (int)jsonTaskInfo[jsonIdx++].n;
-                    info.task_status = (int)jsonTaskInfo[jsonIdx++].n;
-                    info.task_sub_type = (int)jsonTaskInfo[jsonIdx++].n;
-                    info.task_condition = (int)jsonTaskInfo[jsonIdx++].n;
+                    // A leaf with fewer than four slots still counts as a task, with 0 for each
+                    // missing value; the config check below decides whether it is kept.
+                    info.complete_flag = ProtoRowReader.ReadInt(jsonTaskInfo, jsonIdx++);
+                    info.task_status = ProtoRowReader.ReadInt(jsonTaskInfo, jsonIdx++);
+                    info.task_sub_type = ProtoRowReader.ReadInt(jsonTaskInfo, jsonIdx++);
+                    info.task_condition = ProtoRowReader.ReadInt(jsonTaskInfo, jsonIdx++);
                     TaskInfoTable config = DataTableMgr.Instance.GetTaskInfoTable(info.task_id);
                     if (config != null && config.VipLevel <= localPlayerInfo.VIPLv && config.Level<=localPlayerInfo.Level)
                     {
